Banner inserts that wait on the delayed-action service are not followed individually. BannerInsertionInProgress is one shared on/off value, so the first insert to finish clears it while another still waits, and it stays true for good when a delayed insert never reaches the banner code. Worse, removing a share's banner while its insert is still queued lets the banner appear afterwards, for a share that is gone.

The flag should be true exactly while an insert is queued or running. Removing a share's banner should also drop inserts still queued for that same share object, which then no longer count as in progress.

InsertBannerAsync sets BannerInsertionInProgress to true, then awaits ExecuteWithContextAsync with a callback that runs InsertBanner. The only place that sets the property back to false is the finally block inside InsertBanner. So the flag is raised by one method and lowered by another, and nothing ties a particular raise to a particular lower. The two problems with the flag both come from that.

The first is overlap. Say two calls to InsertBannerAsync are queued on one instance, A and then B. Both write true. When A's callback runs, the finally block writes false, although B has not started. From then until B's callback enters InsertBanner, anyone who reads the property is told that nothing is going on. A boolean cannot express that one of two is finished.

The second is a lost clear. If the delayed action throws before it calls back, or completes without calling back at all, the finally block is never reached and the property keeps reading true. There is also a route through InsertBanner itself: with a null shareInfo, it throws ArgumentNullException before the try starts. InsertBannerAsync(null, windowType) therefore raises the flag, the callback throws, and the flag stays up until some later insert happens to finish.

The third problem is about order rather than the flag. BannerLock stops an insert and a removal from running at the same moment, but it says nothing about an insert that is only queued. If share S is queued and RemoveBanner is called for S before the callback comes, the removal looks at a body that does not have the new banner yet. Later the callback runs and writes it. The message ends up with a banner for a share that the user has taken out, which is the most visible of the three failures.

All three need the same missing thing, a record per insert. I keep a list of tracked inserts on the instance, each holding its share info and whether it has been cancelled. BannerInsertionInProgress becomes a question about that list: is it non-empty? With A and B queued the count is 2 and the flag is true; after A ends the count is 1 and the flag is still true; after B it is 0 and the flag is false.

A plain counter would fix the overlap and, with a finally around the await, the lost clear. It could not answer which queued insert belongs to the share being removed, so I would need a second structure beside it anyway. One list serves both purposes and cannot drift out of step with itself.

In InsertBannerAsync the tracking starts before the await, as the flag does today, and ends in a finally. That covers a throwing service and one that returns without calling back. For InsertBannerAsync(null, windowType), the ArgumentNullException still arises in the callback as before, but the entry is gone once the awaited call ends, so the flag goes back to false. I do not catch anything there, so whatever the service lets through still reaches the caller.

In the ordinary case I also end the entry at the close of the callback, straight after InsertBanner returns. Otherwise the flag would stay up until the await resumes, which may be noticeably later than today if the service does more work after calling back. Ending an entry twice is harmless, because removing an item that is no longer in the list does nothing. InsertBanner tracks its own run as well, in the same spot where it sets the flag now, so direct calls keep reporting themselves.

Cancellation has a race that needs care. If the callback checked the cancelled mark first and took BannerLock only inside InsertBanner, a removal could run between the two and the banner would come back after all. So the callback takes BannerLock, checks the mark, and calls InsertBanner within the same hold. The C# lock is re-entrant for the owning thread, so the nested lock in InsertBanner is fine. RemoveBanner marks the entries inside the same lock, just before its own work. Either the removal wins and the insert is skipped, or the insert wins and the removal finds a banner to take out.

The list needs its own guard. Using BannerLock for it would make a simple read of BannerInsertionInProgress wait until a banner has been written, and the flag exists precisely to be read during that time. I lock on the list itself, only for short list operations, and never call other code while holding it. The order is always BannerLock first and the list second, so the two cannot deadlock each other.

Matching is by reference on the share info object. For S queued and RemoveBanner called with the same S, the entry is marked and leaves the list, the flag falls to false if nothing else is tracked, and the later callback does nothing. For S queued and a removal for a different object T, nothing is marked and S is inserted as today. I prefer that to comparing descriptions or other values, since two separate shares may well look alike. The mail item cannot be the key, because it is known only when the callback arrives. It still has to be checked that callers pass the same object to both methods; if they build a fresh one, they simply get today's behaviour.

The cancelled mark is kept separate from membership in the list on purpose. It is tempting to say that an insert missing from the list should not run. But if the service ever completes its task before it invokes the callback, the finally has already taken the entry out, and the banner would be silently lost. With a separate mark, such a late callback still inserts. The flag would read false during that gap, so I would confirm that the service probably completes only after calling back.

The list belongs to the instance, while BannerLock is static. The flag is per instance today and I leave it so, because turning it into a process-wide answer would alter what its readers see. The consequence is that a removal through another BannerService does not drop an insert queued on this one. If the service is registered as more than one instance, which still has to be checked, that case behaves as it does now.

Tests can use a fake delayed-action service that holds callbacks until told to run them. They should pin down that two queued inserts keep the flag true until the second one ends, that a service which throws or never calls back leaves it false after the await, and that a null share info does the same. For removal, they should queue an insert for S, remove S, release the callback and expect no banner call, then queue S again afterwards and expect it to be inserted, since cancelling concerns only what was waiting at that moment. A removal for a different share must leave the queued insert alone.

@@ -3,9 +3,11 @@
  * bodies and the text path for plain bodies. The async entry point passes the insert to the
  * delayed-action service, which calls back with the mail item for the given window type. Insert
  * and remove share one static lock, so they never run at the same time, even across instances.
- * BannerInsertionInProgress lets other code see when an insert is under way.
+ * Every queued or running insert is tracked. BannerInsertionInProgress reads true while any is
+ * left, and removing a share's banner also drops the inserts still queued for that share.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mitero.Banner;
 using Mitero.ShareInfo;
@@ -23,7 +25,19 @@
 		/// The lock is static, so every BannerService instance waits on the same object.
 		/// </summary>
 		private static readonly object BannerLock = new();
-		public bool BannerInsertionInProgress { get; private set; }
+		// Guarded by its own lock, so the flag can be read while a banner is being written.
+		private readonly List<TrackedInsertion> insertions = new();
+
+		public bool BannerInsertionInProgress
+		{
+			get
+			{
+				lock (insertions)
+				{
+					return insertions.Count > 0;
+				}
+			}
+		}
 
 		public BannerService(
 			IDelayedActionService delayedActionService, 
@@ -35,16 +49,21 @@
 
 		public async Task InsertBannerAsync(ShareInfoBase shareInfo, OutlookWindowType windowType)
 		{
-			// The flag is raised before awaiting, so it already reads true while the delayed
+			// Tracking starts before awaiting, so the flag already reads true while the delayed
 			// action is still pending.
-			BannerInsertionInProgress = true;
-			
-			await delayedActionService.ExecuteWithContextAsync(
-				windowType,
-				mailItem => InsertBanner(
-					mailItem,
-					shareInfo, 
-					windowType));
+			var insertion = BeginInsertion(shareInfo);
+
+			try
+			{
+				await delayedActionService.ExecuteWithContextAsync(
+					windowType,
+					mailItem => RunQueuedInsertion(insertion, mailItem, windowType));
+			}
+			finally
+			{
+				// Covers a delayed action that fails or ends without calling back.
+				EndInsertion(insertion);
+			}
 		}
 		
 		public void InsertBanner(MailItem mailItem, ShareInfoBase shareInfo, OutlookWindowType windowType)
@@ -63,7 +82,7 @@
 					throw new ArgumentNullException(nameof(shareInfo));
 				}
 
-				BannerInsertionInProgress = true;
+				var insertion = BeginInsertion(shareInfo);
 				
 				try
 				{
@@ -92,12 +111,26 @@
 				}
 				finally
 				{
-					// The flag is cleared even when the insert failed.
-					BannerInsertionInProgress = false;
+					// Tracking ends even when the insert failed.
+					EndInsertion(insertion);
 				}
 			}
 		}
 		
+		private void RunQueuedInsertion(TrackedInsertion insertion, MailItem mailItem, OutlookWindowType windowType)
+		{
+			// The check and the insert share one hold of the lock, so no removal can run in between.
+			lock (BannerLock)
+			{
+				if (!insertion.IsCancelled)
+				{
+					InsertBanner(mailItem, insertion.ShareInfo, windowType);
+				}
+
+				EndInsertion(insertion);
+			}
+		}
+
 		public void RemoveBanner(MailItem mailItem, SendShareInfo sendShareInfo)
 		{
 			// Unlike InsertBanner, these checks run before the lock is taken.
@@ -113,6 +146,9 @@
 			
 			lock (BannerLock)
 			{
+				// An insert still queued for this share would put the banner back after the removal.
+				CancelInsertions(sendShareInfo);
+
 				try
 				{
 					if (mailItem.BodyFormat == OlBodyFormat.olFormatHTML ||
@@ -134,6 +170,43 @@
 					loggingService.Error(ex, $"{LogPrefix} Unable to remove banner.");
 				}
 			}
+		}
+
+		private TrackedInsertion BeginInsertion(ShareInfoBase shareInfo)
+		{
+			var insertion = new TrackedInsertion { ShareInfo = shareInfo };
+			lock (insertions)
+			{
+				insertions.Add(insertion);
+			}
+			return insertion;
+		}
+
+		private void EndInsertion(TrackedInsertion insertion)
+		{
+			lock (insertions)
+			{
+				insertions.Remove(insertion);
+			}
+		}
+
+		private void CancelInsertions(SendShareInfo sendShareInfo)
+		{
+			lock (insertions)
+			{
+				foreach (var insertion in insertions.FindAll(x => ReferenceEquals(x.ShareInfo, sendShareInfo)))
+				{
+					insertion.IsCancelled = true;
+					insertions.Remove(insertion);
+				}
+			}
+		}
+
+		private sealed class TrackedInsertion
+		{
+			public ShareInfoBase ShareInfo { get; set; }
+			// Read and written only while BannerLock is held.
+			public bool IsCancelled { get; set; }
 		}
 		
 	}
